The search in this list treats whatever the user types as one piece of text. Typing a date and a status label together finds nothing, a date written as 2004-1-5 misses that day, and there is no way to ask for a period.

Searching should accept several words separated by spaces, where a record must match all of them. A date should match with or without leading zeros, and a period such as 2004-1-1~2004-1-31 should work, both days included, ends in either order, with either end optional. Single-word and empty searches, the filter and the full list must keep finding what they find today.

The search takes the whole of Session["EventArg"] and drops it into three alternatives: the number contains it, the date written as text contains it, or the status equals it once the display label is turned back into OP or CL. All three compare against the same complete string, so anything that mixes two kinds of information can never match. That is the cause of the problem; the matching of each single column is reasonable.

Take the input 2004-01-05 未改库存. The present lines look for a number containing exactly that text, a date text containing exactly that text, or a status like '2004-01-05 OP'. No record can satisfy any of these, although the user has described a perfectly sensible set of records.

The second gap is the date itself. The date is converted with style 20, which gives 2004-01-05 with padded month and day. Someone who types 2004-1-5 gets a pattern of '%2004-1-5%', and that never occurs in the padded text. The third gap is the period: a substring can catch a whole month through 2004-01, but not the 5th to the 14th of it or everything since a given day.

I want to split the text into words and give each word its own parenthesised condition, joined by "and". Inside one word the three alternatives stay as they are. Joining the words with "or" would be the other choice, but then each extra word makes the list longer, which is the opposite of what somebody narrowing a search expects.

This choice also protects existing searches. If a number or a date text contains a whole phrase, it also contains every word of that phrase, so a record found today by ordinary text with a space in it is still found. Such a search may now return somewhat more: 2004-01-05 10:30 also accepts a record timed 09:10:30 that day, since both words appear in its date text. I accept that as the price of a simple rule.

Empty input needs attention. Today an empty string yields like '%%', which lists every record that has a number or a date. If splitting gives no words, I put a single empty word back, so the same condition is produced. Text made only of spaces then behaves like an empty search, which seems the kinder reading. The full-width space counts as a separator as well, because users typing Chinese labels will probably produce it without noticing.

For a period I use the tilde, in its half-width and full-width forms. A hyphen would be ambiguous, because it already stands inside the dates. Each end must parse as a date in year-month-day order, with hyphens or slashes. If an end is present but is not a date, the word falls back to ordinary text matching, so a tilde in some unrelated text does not turn into an error. A lone tilde is ordinary text too. The one reinterpretation is a word that really is a valid range, and I do not expect document numbers to look like that.

People will also write spaces around the tilde. Splitting first would turn 2004-1-1 ~ 2004-1-31 into three words, the middle one matching nothing. So before splitting I close up the gap, but only when a full date stands on both sides. That restriction matters: in 2004-1-1~ 1023 the range is open and 1023 is a separate word, and joining them would break both. An open range therefore has to be written without a space between its date and its tilde.

For the comparison I convert the date column with style 112, which gives eight digits, and compare it with eight digits made from the parsed input. Comparing the column directly with dates is the obvious alternative, but then the last day needs an extra day added so that records with a time on it are included, and extreme years need guarding. Text of the form yyyymmdd sorts in date order and drops the time, so both ends are inclusive with nothing further to handle. The cost is that an index on the date would not help, but the present search already converts that column, so this is no new kind of cost.

With the new lines, 2004-1-1~2004-1-31 未改库存 gives two conditions. The first is the converted date between '20040101' and '20040131'. The second is the usual three alternatives for the label, of which the status like 'OP' is the one that matters. If the ends are typed the other way round they are swapped first, since between with reversed values would silently find nothing. The single word 2004-1-5 keeps its three text alternatives and gains a fourth, the converted date equal to '20040105'.

Parsing uses DateTime.ParseExact with the invariant culture, so the server's regional settings do not decide what counts as a date. The page has the look of an early framework version, so I catch FormatException instead of relying on the later Try methods, and I collect words in an ArrayList for the same reason. A length check skips the parse for anything under eight characters, the length of 2004-1-5, so most ordinary words never raise an exception. An impossible day such as 2004-2-31 fails to parse and is treated as plain text.

The select list and the fixed conditions are currently written out separately for the search, the filter and the full list. They differ only in spacing: the same business number, the same order flag, the same exclusion and the same two statuses. Since the search has to be rebuilt around a base query anyway, I would rather have all three start from one than leave two further copies that can drift. The filter still appends its ready-made condition in parentheses, and the full list appends nothing, so their results do not change.

The two labels are needed in both directions: the grid swaps codes for labels, and the search swaps them back. I give each label one definition used by both, because a label changed on one side only would leave a status word that users can see but cannot search for. Existing quote doubling stays in the word condition, and the date conditions contain only digits that come out of a parsed date.

Tests should pin down the conditions built for an empty text, one plain word, a date without padding, a closed range, a reversed range and each open range. They should also cover a range with spaces around its tilde, an invalid date at one end, and a range combined with a status label. On a real database I would check records timed late on the last day of a period, and compare the filter and the full list before and after, since both now depend on the shared query.

@@ -5,8 +5,14 @@
  * first display it shows all rows, then it handles any one-shot Session["Event"] by running
  * ShowAll, the search or the filter. Selecting a row sends its number to the top frame and reloads
  * the two main frames for it.
+ * The search text may hold several words, and a record must match all of them. A word is matched
+ * against the number, the date and the status, or it is a period such as 2004-1-1~2004-1-31 with
+ * either end optional.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +26,17 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		protected string[] strShowFileds;
+
+		// Labels shown for the two status codes; the search turns them back into the codes.
+		private const string strLabelOP = "未改库存";
+		private const string strLabelCL = "已改库存";
+
+		// Search words are separated by a space, a tab or the full-width space.
+		private static readonly char[] arr_cWordSeparators = new char[] {' ', '\t', '\u3000'};
+		// The two ends of a period are joined by a half-width or a full-width tilde.
+		private static readonly char[] arr_cRangeMarks = new char[] {'~', '\uff5e'};
+		// Accepted ways to write a date; M and d also take a leading zero.
+		private static readonly string[] arr_strDateFormats = new string[] {"yyyy-M-d", "yyyy/M/d"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,23 +86,12 @@
 
 		private void ShowSearchResult()
 		{
-			string strSql = "Select  " + strShowFileds[0];
-			// GetUpperBound(0) is 2 here, so the loop appends the second and third names after the
-			// first.
-			for(int i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSql = strSql + "," + strShowFileds[i];
-			}
-			strSql = strSql +"   from  仓储库存_业务主表 where 业务编号='7101' and  有无订单='S' and    反冲类型<>'B'  and    (状态='OP' or 状态='CL')   and  (";
-			// The number and date columns match the text anywhere, with single quotes doubled;
-			// style 20 turns the date into yyyy-mm-dd hh:mi:ss text so part of a date can match.
-			strSql = strSql + strShowFileds[0] + " like  '%" + Session["EventArg"].ToString().Replace("'","''") + "%'";
-			strSql = strSql + " or convert(char(19)," + strShowFileds[1] + ",20) like '%" + Session["EventArg"].ToString().Replace("'","''")  + "%'";
-			// Status must match the whole text after the display labels are mapped back to codes,
-			// so 未改库存 becomes OP, the reverse of ItemDataBound.
-			strSql = strSql + " or " + strShowFileds[2] + " like '" + Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''") + "'";
-			
-			strSql = strSql + ")";
+			string strSql = GetBaseSql();
+			// Every word must match, so each one adds its own condition.
+			foreach(string strWord in GetSearchWords(Session["EventArg"].ToString()))
+			{
+				strSql = strSql + " and (" + GetWordCondition(strWord) + ")";
+			}
 
 			DBZenberia dbShow = new DBZenberia();
 			dbShow.ExecuteSelectCommand(strSql,"仓储库存_业务主表");
@@ -95,18 +101,129 @@
 
 		private void ShowFilterResult()
 		{
-			string strSql = "Select  " + strShowFileds[0];
-			for(int i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSql = strSql + "," + strShowFileds[i];
-			}
 			// Session["EventArg"] is appended as a ready-made condition inside the parentheses.
-			strSql = strSql +"   from  仓储库存_业务主表  where 业务编号='7101' and  有无订单='S' and   反冲类型<>'B'  and   (状态='OP' or 状态='CL')  and (" + Session["EventArg"].ToString() + ")";
+			string strSql = GetBaseSql() + " and (" + Session["EventArg"].ToString() + ")";
 
 			DBZenberia dbShow = new DBZenberia();
 			dbShow.ExecuteSelectCommand(strSql,"仓储库存_业务主表");
 
 			ShowDataGrid(dbShow.theDataSet.Tables["仓储库存_业务主表"]);
+		}
+
+		/// <summary>
+		/// Splits the search text into words. The result always holds at least one word.
+		/// </summary>
+		private ArrayList GetSearchWords(string strText)
+		{
+			// Spaces around the tilde are dropped only between two full dates, so an open period
+			// followed by another word stays two words.
+			strText = Regex.Replace(strText,@"(\d{4}[-/]\d{1,2}[-/]\d{1,2})\s*([~\uff5e])\s*(?=\d{4}[-/]\d{1,2}[-/]\d{1,2})","$1$2");
+
+			ArrayList arrWords = new ArrayList();
+			foreach(string strWord in strText.Split(arr_cWordSeparators))
+			{
+				if(strWord != "")
+				{
+					arrWords.Add(strWord);
+				}
+			}
+
+			// An empty word matches any number or date, so an empty search lists the records.
+			if(arrWords.Count == 0)
+			{
+				arrWords.Add("");
+			}
+			return arrWords;
+		}
+
+		/// <summary>
+		/// Builds the condition for one search word, without the outer parentheses.
+		/// </summary>
+		private string GetWordCondition(string strWord)
+		{
+			string strRange = GetDateRangeCondition(strWord);
+			if(strRange != "")
+			{
+				return strRange;
+			}
+
+			// The number and date columns match the word anywhere, with single quotes doubled;
+			// style 20 turns the date into yyyy-mm-dd hh:mi:ss text so part of a date can match.
+			string strQuoted = strWord.Replace("'","''");
+			string strCondition = strShowFileds[0] + " like  '%" + strQuoted + "%'";
+			strCondition = strCondition + " or convert(char(19)," + strShowFileds[1] + ",20) like '%" + strQuoted + "%'";
+			// Status must match the whole word after the display labels are mapped back to codes,
+			// the reverse of ItemDataBound.
+			strCondition = strCondition + " or " + strShowFileds[2] + " like '" + strQuoted.Replace(strLabelOP,"OP").Replace(strLabelCL,"CL") + "'";
+
+			// A full date also matches its day when it is written without leading zeros.
+			string strDay = GetDayText(strWord);
+			if(strDay != "")
+			{
+				strCondition = strCondition + " or convert(char(8)," + strShowFileds[1] + ",112) = '" + strDay + "'";
+			}
+			return strCondition;
+		}
+
+		/// <summary>
+		/// Builds the condition for a period, or returns "" when the word is not one.
+		/// </summary>
+		private string GetDateRangeCondition(string strWord)
+		{
+			int iMark = strWord.IndexOfAny(arr_cRangeMarks);
+			if(iMark == -1 || strWord.Length == 1)
+			{
+				return "";
+			}
+
+			string strFrom = strWord.Substring(0,iMark);
+			string strTo = strWord.Substring(iMark + 1);
+			string strFromDay = GetDayText(strFrom);
+			string strToDay = GetDayText(strTo);
+			// An end may be left out, but an end that is present must be a date.
+			if((strFrom != "" && strFromDay == "") || (strTo != "" && strToDay == ""))
+			{
+				return "";
+			}
+
+			// Style 112 gives yyyymmdd text, which sorts by date and ignores the time of day, so
+			// both ends are included.
+			string strColumn = "convert(char(8)," + strShowFileds[1] + ",112)";
+			if(strToDay == "")
+			{
+				return strColumn + " >= '" + strFromDay + "'";
+			}
+			if(strFromDay == "")
+			{
+				return strColumn + " <= '" + strToDay + "'";
+			}
+			// The ends may be typed in either order.
+			if(string.CompareOrdinal(strFromDay,strToDay) > 0)
+			{
+				return strColumn + " between '" + strToDay + "' and '" + strFromDay + "'";
+			}
+			return strColumn + " between '" + strFromDay + "' and '" + strToDay + "'";
+		}
+
+		/// <summary>
+		/// Turns a full date into yyyymmdd text, or returns "" when the text is not a date.
+		/// </summary>
+		private string GetDayText(string strText)
+		{
+			// The shortest accepted form, such as 2004-1-5, has 8 characters.
+			if(strText.Length < 8)
+			{
+				return "";
+			}
+			try
+			{
+				DateTime dtDay = DateTime.ParseExact(strText,arr_strDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+				return dtDay.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return "";
+			}
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid,bool[] arr_bSelection, int iMouseClickedRowIndex)
@@ -149,22 +266,17 @@
 			TableCell tc=e.Item.Cells[2];
 			if(tc.Text.Trim()=="OP")
 			{
-				tc.Text="未改库存";
+				tc.Text=strLabelOP;
 			}	
 			if(tc.Text.Trim()=="CL")
 			{
-				tc.Text="已改库存";
+				tc.Text=strLabelCL;
 			}	
 		}
 		
 		private void ShowAll()
 		{
-			string strSql = "Select  " + strShowFileds[0];
-			for(int i=1;i<=strShowFileds.GetUpperBound(0);i++)
-			{
-				strSql = strSql + "," + strShowFileds[i];
-			}
-			strSql = strSql +"   from  仓储库存_业务主表  where 业务编号='7101' and  有无订单='S' and   反冲类型<>'B'  and     (状态='OP' or 状态='CL')  ";
+			string strSql = GetBaseSql();
 
 			DBZenberia dbShow = new DBZenberia();
 			dbShow.ExecuteSelectCommand(strSql,"仓储库存_业务主表");
@@ -179,6 +291,22 @@
 		{	
 			DataGridPro1.DataSource = DT ;
 			DataGridPro1.DataBind();
+		}
+
+		/// <summary>
+		/// Select list and fixed conditions shared by the full list, the search and the filter,
+		/// which append their own conditions with "and".
+		/// </summary>
+		private string GetBaseSql()
+		{
+			string strSql = "Select  " + strShowFileds[0];
+			// GetUpperBound(0) is 2 here, so the loop appends the second and third names after the
+			// first.
+			for(int i=1;i<=strShowFileds.GetUpperBound(0);i++)
+			{
+				strSql = strSql + "," + strShowFileds[i];
+			}
+			return strSql + " from 仓储库存_业务主表 where 业务编号='7101' and 有无订单='S' and 反冲类型<>'B' and (状态='OP' or 状态='CL')";
 		}
 		
 		#region Web 窗体设计器生成的代码
